Mission cards for past days always read as expired, even when the player reached that day's target, and nothing marks today's card as finished beyond the raw count. Players should see at a glance which days they completed, on past cards and on today's.

UpdateProgress chooses the progress text from the card's id alone. When data.id equals today's id it writes current + "/" + target, and when data.id is smaller it writes "已过期" without looking at current or target. The doc comment says the bar fills by the clamped ratio, so an earlier card with 4 of 4 gets a full bar next to a text saying the day expired. Today's card has a milder form of the problem: 4/4 is drawn in the same colour as 3/4, so the player has to compare two numbers.

Both inputs I need are already parameters, so the decision belongs in this method and the signature can stay as it is. I define finished as data.id <= id && current >= target. The id part keeps later days out, because a day that has not started should not look completed whatever count is passed. On an earlier card the finished state picks "已完成" over "已过期"; today's card keeps its count, which is more informative than a bare word. In both cases the text takes a tint. I prefer a serialized colour with a default to a separate badge object, because a badge would need wiring in the prefab before anything showed, while a colour works at once and can still be tuned in the inspector.

The tint has to be reversible, since the same card can be updated again with a lower count or another mission. Awake therefore records the text's own colour beside the existing button lookup, and every update assigns one colour or the other. That relies on Awake running before the first update, which is probably already the case given that the button is fetched there too. The comparison is inclusive, so 6 of 4 also counts as finished.

With today's id at 3, a card with id 2 and 4 of 4 reads "已过期" now and will read "已完成" in the tint; with 1 of 4 it stays "已过期" in its normal colour. Today's card at 4 of 4 keeps "4/4" but turns green. A test should pin those cases, plus a later id with a full count staying untinted, and a drop from 4 to 3 restoring the colour. Two things still have to be checked: that the panel passes real counts for earlier days, and that the font asset contains the glyphs of the new label.

@@ -25,12 +25,17 @@
     private TextMeshProUGUI txtProgress;
     [SerializeField]
     private Image iconTarget;
+    // Colour of the progress text once the day's target is reached.
+    [SerializeField]
+    private Color completedColor = new Color(0.3f, 0.85f, 0.35f);
 
     private ButtonBase myBtn;
+    private Color normalColor;
     public Brief47Infor data;
     private void Awake()
     {
         myBtn = GetComponent<ButtonBase>();
+        normalColor = txtProgress.color;
     }
 
     public void Init(Brief47Infor data, int currentAm, UnityAction onSelect)
@@ -52,20 +57,23 @@
     }
 
     /// <summary>
-    /// Only today's card shows the count as current/target; earlier and later ids each get a fixed
-    /// label. The bar fills by setting anchorMax.x to the ratio clamped to 0..1, so 3 of 4 gives
-    /// 0.75 and 6 of 4 gives 1.
+    /// Only today's card shows the count as current/target. An earlier id is labelled completed if
+    /// its count reached the target and expired otherwise; later ids get a fixed label. A reached
+    /// target also tints the text, except on later ids. The bar fills by setting anchorMax.x to the
+    /// ratio clamped to 0..1, so 3 of 4 gives 0.75 and 6 of 4 gives 1.
     /// </summary>
     public void UpdateProgress(int current, int target)
     {
         var id = DataManager.instance.GetBrief47Today().id;
+        bool isCompleted = data.id <= id && current >= target;
+        txtProgress.color = isCompleted ? completedColor : normalColor;
         if (data.id == id)
         {
             txtProgress.text = current + "/" + target;
         }
         else if (data.id < id)
         {
-            txtProgress.text = "已过期";
+            txtProgress.text = isCompleted ? "已完成" : "已过期";
         }
         else
         {
